The arcade modifier window lets a player change every game-mode parameter, but gives no way back. Once a row has been altered, the window no longer knows what that row started with, so the owning state has to supply every parameter and value again, or clear the grid and rebuild it.

Please let the window put its rows back to the values they were last given through AddParameter, either all together or a single one by key. The rows themselves should stay in place, and nothing should change for callers that never ask for a reset.

The window tracks its editors in the modifiers list and nothing else. SetupModifier receives a key, a GameModeParameter and a value, uses them to set up a row, and lets them go. From then on the only value the window can reach is the one the row currently holds, which is the player's choice and not the starting one. That is the whole cause of the gap: the information needed to go back passes through this class once and is not kept.

A caller can already work around this, because a repeated key updates the existing editor in place. Calling AddParameter again with the same three arguments would therefore restore a row. But that makes the caller remember a full set of parameters and values that the window has just been handed. The customise state feeds in values from its own ParameterValues, and those may well have been overwritten with the player's choices by the time a reset is wanted, though that would have to be checked there. Keeping the starting pair beside the rows is simpler and does not depend on it.

I want to keep the parameter as well as the value. A row is set through SetParameter, which takes key, parameter and value together, so a reset can use the same entry point instead of assuming that each kind of editor has some separate way to assign a value. A KeyValuePair in a dictionary called startingValues is enough; a dedicated class for two fields would add more than it explains. Recording at the top of SetupModifier covers both the new row and the repeated key with one statement, and it happens before any editor is touched.

The repeated key deserves a decision. If a caller supplies a key again with a different parameter, the earlier value may not be valid any more, so going back to the very first one could put a row into a state its parameter does not allow. The customise state adds TargetConfigID with the first entry of a list of ids, which is the sort of value that probably depends on other settings. So the starting value is the latest one handed in, not the oldest, and the comments say so.

Take a row added as "Share" with 0.25f that the player then moves to 0.75f. With the present lines the window holds no trace of 0.25f. With the new ones, startingValues keeps the parameter and 0.25f under "Share", and ResetValues passes both back to that row's SetParameter. For a bool row given false and later given true under the same key, the dictionary entry is replaced, so ResetValue on that key hands back true. A key that has no row makes ResetValue return false and leaves every row alone.

ResetValues walks the list by index on purpose. Setting a value may cause an editor to notify someone, and that someone may call AddParameter in response; if that adds a row, a foreach over modifiers would throw. An index loop tolerates it, and a row added on the way is simply set to the value it has just received. The reset neither adds nor removes rows, and it does not touch the scroll bar or the key navigation itself.

ClearGrid has to forget the starting values together with the modifiers. Otherwise parameters from a previous game mode would stay referenced after their rows are gone. I leave the trigger to the caller: the customise state already attaches its own click handler to the start button, so a reset control fits the same split, and existing window prefabs need no new reference assigned.

Tests should change two rows and check that ResetValues brings both back in GetValues, and that ResetValue restores only the named one. A further case should add the same key twice and expect the second value after a reset. The last should check that an unknown key returns false, as does a formerly used key after ClearGrid. One thing to confirm by hand is that a row scrolled out of view accepts SetParameter without showing itself.

@@ -30,6 +30,13 @@
 	private const int gridHeight = 9;
 
 	private List<GUI_ArcadeModifier> modifiers = new List<GUI_ArcadeModifier>();
+
+	/// <summary>
+	/// The parameter and value each key was last given through AddParameter; the reset methods
+	/// hand these back to the editors.
+	/// </summary>
+	private Dictionary<string, KeyValuePair<GameModeParameter, object>> startingValues =
+		new Dictionary<string, KeyValuePair<GameModeParameter, object>>();
 	
 	protected override void InitaliseGUIObjects()
 	{
@@ -122,11 +129,16 @@
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
 		modifiers.Clear();
+		startingValues.Clear();
 		ScrollBar.gameObject.SetActiveRecursively(false);
 	}
 
 	private GUI_ArcadeModifier SetupModifier(GUI_ArcadeModifier prefab, string key, GameModeParameter parameter, object val)
 	{
+		// A repeated key replaces its starting value too, since the new parameter may no longer
+		// allow the old one.
+		startingValues[key] = new KeyValuePair<GameModeParameter, object>(parameter, val);
+
 		// A repeated key updates the existing editor in place and adds no row.
 		foreach (GUI_ArcadeModifier existingModifier in modifiers)
 		{
@@ -214,6 +226,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts every editor back to the value it was last given through AddParameter.
+	/// </summary>
+	public void ResetValues()
+	{
+		// Indexed because a value change may lead to an AddParameter call that extends the list.
+		for (int i = 0; i < modifiers.Count; i++)
+		{
+			ResetModifier(modifiers[i]);
+		}
+	}
+
+	/// <summary>
+	/// Puts the editor holding the key back to its starting value. Returns false if no editor
+	/// holds that key.
+	/// </summary>
+	public bool ResetValue(string key)
+	{
+		foreach (GUI_ArcadeModifier mod in modifiers)
+		{
+			if (mod.Key == key)
+			{
+				ResetModifier(mod);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ResetModifier(GUI_ArcadeModifier mod)
+	{
+		KeyValuePair<GameModeParameter, object> start = startingValues[mod.Key];
+		mod.SetParameter(mod.Key, start.Key, start.Value);
+	}
+
 	public IDictionary<string, object> GetValues()
 	{
 		Dictionary<string, object> dict = new Dictionary<string, object>();
